Text caption buttons ignore their state. Disabled buttons, and buttons at rest in an inactive window, draw their text in full title-text colour, so only the background hints at the state. The state's alpha fades image buttons but never text. A text button also cannot carry an icon, because any non-empty Text hides the images completely.

Wanted:
- Text is faded by the state's alpha, exactly as images are.
- A button can opt in to showing its image to the left of its text.
- A button that has no image at all paints only its background instead of failing.

The public DrawButton resolves which State applies. When Enabled is false it uses DisabledState. An enabled Normal button in an inactive window also gets DisabledState. Over gets HoverState, and Pressed or Expanded get ActiveState. The chosen State goes to the private overload. That overload fills state.Background, returns early for an empty rectangle, and then branches. A non-empty Text goes to DrawTextButton(g, formStyle, bounds). Everything else goes to DrawImageButton(g, bounds, style, state).

The asymmetry is in that branch. DrawTextButton receives neither the FormButtonStyle nor the State. Its brush is always new SolidBrush(CustomForm.ColorTitleText). DrawImageButton, by contrast, sets Matrix33 of a ColorMatrix to state.Alpha, so a disabled or inactive image button looks faded. A disabled text button differs from an enabled one only in its background fill. That is a weak cue, and it depends entirely on how far apart the two state backgrounds are.

The same branch explains the missing icon. The comment above it says a non-empty Text always wins, so image properties are ignored for text buttons. The form's menu-style buttons are text buttons sharing the MenuButton appearance. Today they cannot show a glyph beside their caption, even though the State and FormButtonStyle already carry Image1X and Image2X.

My plan has two parts. The text path will take the style and state like the image path does. The alpha-fade drawing and the 1X/2X choice will become small static helpers that both paths share. I prefer this to copying the ColorMatrix block into DrawTextButton. With a shared helper the icon drawn beside text fades by exactly the same rule as a pure image button, and there is one place to change if that rule ever changes.

Text fading cannot go through ImageAttributes, because DrawString does not use them. So the brush colour itself carries the fade. I will add a FadeColor helper. It multiplies the colour's A by the alpha, rounds, clamps to 0–255, and rebuilds the colour with Color.FromArgb(alpha, color).

The clamp matters. Nothing here guarantees state.Alpha stays within 0..1. Color.FromArgb throws for components outside that range, whereas a ColorMatrix simply saturates. Clamping keeps text drawing as forgiving as image drawing. For example, if ColorTitleText is opaque (A of 255) and the disabled state's Alpha is 0.4, the text is drawn at A of 102. An Alpha of 1 leaves the colour unchanged, so buttons in states that do not fade look exactly as before.

For the icon, I will add a public bool ShowImageWithText, defaulting to false. The default keeps every existing text button pixel-for-pixel the same, apart from the fade. That matters because the shared MenuButton appearance may well define images intended for some other use. I considered "show the image whenever one exists", but that would change the look of current text buttons without anyone asking for it.

Placement of the icon:
- It goes at the left edge of the padded text rectangle and is centred vertically on Bounds, as image buttons are.
- The text rectangle is then shifted right by the image width plus a private ImageTextSpacing of 4 pixels.
- The text width is clamped to at least zero, so a very narrow button just loses its text rather than getting a negative-width rectangle.

As a worked example, assume a 30-pixel-high button, a 16-pixel icon and a left TitlePadding of 4. The icon is drawn at bounds.Left + 4 and bounds.Top + 7. The text starts 20 pixels further right than it does today and is still trimmed with an ellipsis by NewStringFormat.

The 1X/2X choice moves into SelectImage and keeps its rule: prefer the per-state image over the style image, then use Image2X when Image1X would fill under 38% of the height. A 12-pixel Image1X in a 40-pixel button still gives 0.3, so Image2X, as before.

The helper has to tolerate missing images, because text buttons will often have none. If either image is null it returns whichever one is present, or null if both are missing. When both exist the old comparison runs unchanged.

This also changes the image path, and that change is visible to callers. An image button with no Image1X used to throw a NullReferenceException on image1X.Height. Now it falls back to Image2X. With no images at all, DrawImageButton returns after the background fill instead of throwing. I think that is the honest behaviour for a button that has nothing to draw, and the task states it.

The zero-size guard in the overload still precedes both paths. SelectImage divides by bounds.Height in both cases, so the comment that the early return protects the image choice stays true.

Several comments need updating:
- The file header says the private overload draws "either the Text or an image". It needs to mention the optional icon and the fade.
- The "Text always wins" comment needs to say that images appear only when ShowImageWithText is set.
- The Matrix33 comment moves into DrawImageFaded, so it talks about the alpha parameter rather than state.Alpha.
- The centring comment stays with DrawImageButton, because that is where the centred coordinates are still computed.

Nothing that other code uses changes shape. The public DrawButton signature and NewStringFormat (which the form also uses for its own text) are untouched. The properties the form sets (Appearance, Visible, Enabled, State, Menu) keep their meaning. The new helpers are all private statics, and the only new public surface is the opt-in property.

State.Alpha is assigned to a float today, so passing it to a float parameter compiles for whatever numeric type it actually is.

Tests should pin down these cases:
- A disabled text button draws its text at faded alpha.
- An Alpha of 1 gives the unchanged title-text colour.
- Alphas above 1 or below 0 clamp rather than throw.
- With ShowImageWithText off, the text rectangle is unchanged even when images exist.
- With it on, the icon sits at the padded left edge and the text rectangle shifts by width plus 4.
- The 38% threshold still picks Image2X for 12 over 40.
- A button with no images paints only its background.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one custom title-bar button and paints it. A public DrawButton picks a colour
  * set from Appearance based on Enabled, State and window activity. It then passes that set to a
- * private overload, which fills the background and draws either the Text or an image. HitTestCode
- * and Menu default to "transparent" and "none" until a caller assigns them.
+ * private overload, which fills the background and draws either the Text (faded by the state's
+ * alpha, optionally with its image to the left when ShowImageWithText is set) or an image.
+ * HitTestCode and Menu default to "transparent" and "none" until a caller assigns them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
 		public bool Enabled { get; set; }
 		public Action OnClick { get; set; }
 		public CustomForm.Menus Menu { get; set; }
+
+		/// <summary>
+		/// When set, a button with Text also draws its image (chosen as for image buttons) to the
+		/// left of the text. Off by default, so text buttons show text only.
+		/// </summary>
+		public bool ShowImageWithText { get; set; }
+
+		// Gap in pixels between the icon and the text of a text button.
+		private const int ImageTextSpacing = 4;
 
 		/// <summary>
 		/// Draws nothing when not visible; paintBackground first fills the whole Bounds with the
@@ -83,10 +93,11 @@
 
 			if (bounds.Width == 0 || bounds.Height == 0) return;
 
-			// A non-empty Text always wins, so image properties are ignored for text buttons.
+			// A non-empty Text always wins; image properties are only used for text buttons when
+			// ShowImageWithText is set, and then as an icon beside the text.
 			if (!string.IsNullOrEmpty(Text))
 			{
-				DrawTextButton(g, formStyle, bounds);
+				DrawTextButton(g, formStyle, bounds, style, state);
 			}
 			else
 			{
@@ -94,7 +105,8 @@
 			}
 		}
 
-		private void DrawTextButton(Graphics g, FormStyle formStyle, Rectangle bounds)
+		private void DrawTextButton(Graphics g, FormStyle formStyle, Rectangle bounds,
+			FormButtonStyle style, State state)
 		{
 			var padding = formStyle.TitlePadding;
 			// The text area is Bounds inset by the style's TitlePadding on each side.
@@ -102,13 +114,39 @@
 				bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
 			var font = formStyle.TitleFont;
 
+			if (ShowImageWithText)
+			{
+				var image = SelectImage(bounds, style, state);
+				if (image != null)
+				{
+					// The icon sits at the left edge of the text area, vertically centred on
+					// Bounds; the text starts after it plus ImageTextSpacing.
+					var y = bounds.Top + (bounds.Height - image.Height) / 2;
+					DrawImageFaded(g, image, rect.Left, y, state.Alpha);
+					var shift = image.Width + ImageTextSpacing;
+					rect = new Rectangle(rect.Left + shift, rect.Top,
+						Math.Max(0, rect.Width - shift), rect.Height);
+				}
+			}
+
 			using (var sf = NewStringFormat())
 			{
-				using (var brush = new SolidBrush(CustomForm.ColorTitleText))
+				// The text fades with state.Alpha just like images do.
+				using (var brush = new SolidBrush(FadeColor(CustomForm.ColorTitleText, state.Alpha)))
 				{
 					g.DrawString(Text, font, brush, rect, sf);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the colour's own alpha by alpha, clamped to 0..255 so out-of-range state values
+		/// saturate instead of throwing.
+		/// </summary>
+		private static Color FadeColor(Color color, float alpha)
+		{
+			var a = (int)Math.Round(color.A * alpha);
+			return Color.FromArgb(Math.Max(0, Math.Min(255, a)), color);
 		}
 
 		/// <summary>
@@ -127,25 +165,40 @@
 		private static void DrawImageButton(Graphics g, Rectangle bounds, FormButtonStyle style,
 			State state)
 		{
+			var image = SelectImage(bounds, style, state);
+			// A button without any image shows only its background.
+			if (image == null) return;
+
+			// Centres the image at its natural size with integer division; images larger than
+			// the button extend past Bounds.
+			var x = bounds.Left + (bounds.Width - image.Width) / 2;
+			var y = bounds.Top + (bounds.Height - image.Height) / 2;
+			DrawImageFaded(g, image, x, y, state.Alpha);
+		}
+
+		private static Image SelectImage(Rectangle bounds, FormButtonStyle style, State state)
+		{
 			// Per-state images override the style's images when set.
 			var image1X = state.Image1X ?? style.Image1X;
 			var image2X = state.Image2X ?? style.Image2X;
 
+			// With only one image available it is used as is; with none the result is null.
+			if (image1X == null || image2X == null) return image1X ?? image2X;
+
 			// Image2X is used when Image1X would fill under 38% of the button height; e.g. a 12 px
 			// image in a 40 px button gives 0.3, so Image2X.
-			var image = (image1X.Height / (float)bounds.Height) < 0.38 ? image2X : image1X;
-
+			return (image1X.Height / (float)bounds.Height) < 0.38 ? image2X : image1X;
+		}
+
+		private static void DrawImageFaded(Graphics g, Image image, int x, int y, float alpha)
+		{
 			using (var imageAttributes = new ImageAttributes())
 			{
 				var matrix = new ColorMatrix();
-				// Matrix33 scales the alpha channel, so state.Alpha fades the whole image.
-				matrix.Matrix33 = state.Alpha;
+				// Matrix33 scales the alpha channel, so alpha fades the whole image.
+				matrix.Matrix33 = alpha;
 				imageAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default,
 					ColorAdjustType.Bitmap);
-				// Centres the image at its natural size with integer division; images larger than
-				// the button extend past Bounds.
-				var x = bounds.Left + (bounds.Width - image.Width) / 2;
-				var y = bounds.Top + (bounds.Height - image.Height) / 2;
 				g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0,
 					image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
 			}
